The rate-us date check after a language change is covered by a single case: the date is stored under en-US and read back under ar-SA, and the test only checks that the app reaches the home screen without crashing. Nothing covers the opposite direction, other calendars such as the Thai Buddhist one, or a first start that is left through the Later button. The test also never checks that the list still appears. A misread date could bring the rate-us screen back or empty the home screen unnoticed, so these combinations should be covered too.

The culture test today is a plain fact. It saves CultureInfo.CurrentCulture, switches to en-US, calls Device.Start(), switches to ar-SA, and restarts with Device.Start(sameData: true). It then asserts that the screen starts with "== HomeActivity" and does not contain "app crashed". A finally block restores the culture because it is process-wide. That is one direction between two cultures, and it never leaves the first start through any button.

The weakness follows from what the test is guarding against. If the app writes the rate-us date as text formatted for the current culture and parses it back later, the risk is not limited to Gregorian-to-Hijri. The reverse, Hijri-written and Gregorian-read, is just as likely to break. The Thai Buddhist calendar is even more treacherous, because its years are close enough to Gregorian ones to parse without complaint. Take a date in 2025 written under en-US. Read back under th-TH, "2025" is taken as Buddhist 2025, which is Gregorian 1482. Written under th-TH, the same day carries the year 2568, and read back under en-US that lands centuries ahead. Neither case need throw. Both would quietly change whether the app thinks the rate-us prompt is due. So "does not crash" is too weak on its own.

I want the test to run over several culture pairs. Copying the method per pair would repeat the try/finally each time, so I turn it into an xUnit theory fed by a TheoryData<string, string> of (stored, read) pairs. The existing en-US to ar-SA pair stays first, so the original case is still exercised exactly as before. I add ar-SA to en-US, en-US to th-TH, th-TH to en-US, and ar-SA to th-TH, which switches between two non-Gregorian calendars. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed.

Next, the assertions get sharper. Alongside the two existing checks I assert that Device.List(screen) equals WestBengalList. The configuration test already shows that a restart on the same data, after a plain Device.Start(), yields exactly that list, so the expectation is grounded. It catches a restart that reaches HomeActivity but loses its content. Keeping the StartsWith("== HomeActivity") check also catches the rate-us screen coming back because the date was misread, since a fresh start would begin with "== RateUsActivity".

The second gap is the Later button. The first test shows that a fresh start lands on RateUsActivity and that tapping buttonLater moves on to the home list. Whatever the app records when the user defers the rating is also probably dated. So I add a sibling theory over the same pairs that taps Later under the first culture before the restart under the second one. It makes the same three assertions.

To keep both theories short and to keep the culture restoration in one place, I add a private static helper, RestartUnder(stored, read, tapLater). It saves the current culture and switches to the stored one. It calls Device.Start() and, when asked, Device.Do("tap buttonLater"). It then switches to the read culture and returns Device.Start(sameData: true). The existing finally block and its comment move into the helper unchanged, so a failing assertion can never leave ar-SA or th-TH active for later tests. The assertions stay in the test methods, where a failure points at the right pair.

I pass a bool rather than a params list of actions. Device.Do is only ever called with literal strings in this class, and the helper needs exactly one optional action. A bool keeps the call as plain as the ones already made elsewhere in the file.

I also considered setting CurrentUICulture next to CurrentCulture, since an Android language change touches both. The existing test deliberately changes only CurrentCulture, which is what formatting and parsing follow. Changing the UI culture might alter on-screen texts and break the exact list comparison for reasons unrelated to the date. So I leave that alone.

I leave out an en-GB and en-US pair on purpose. Day-first versus month-first only fails to parse on days after the twelfth, so such a case would pass or fail depending on the calendar date of the run. That makes it a poor regression guard.

Edge cases: xUnit runs the theory rows of one class sequentially, so swapping the process-wide culture per row stays safe as long as the helper restores it. The helper restores it in finally even if Device.Start throws. The method name RateUsDateIsReadAfterTheLanguageChanges is kept, now taking two strings, so test filters that select it by name still match. Each row now shows up as its own case in the runner.

As an example, take the row ("en-US", "th-TH") in the new Later theory. Under the new lines, the app starts under en-US, shows rate-us, takes the Later tap, and is restarted under th-TH. The test then requires a screen starting with "== HomeActivity", no "app crashed", and the list "Ad, Sangbad Pratidin, Samachar, Kolkata Times Online, Ad, Bartaman, Tripura Newspapers app, Ad". Under the present lines this combination is never run at all. The row ("en-US", "ar-SA") in the first theory makes the same two checks as today plus the list comparison.

@@ -10,6 +10,19 @@
         /// The West Bengal flavour's home list in order, with banners counted as "Ad".
         /// </summary>
         const string WestBengalList = "Ad, Sangbad Pratidin, Samachar, Kolkata Times Online, Ad, Bartaman, Tripura Newspapers app, Ad";
+
+        /// <summary>
+        /// Pairs of cultures the rate-us date is stored under and then read back under. They
+        /// switch between the Gregorian, Hijri and Thai Buddhist calendars in both directions.
+        /// </summary>
+        public static TheoryData<string, string> CulturePairs => new TheoryData<string, string>
+        {
+            { "en-US", "ar-SA" },
+            { "ar-SA", "en-US" },
+            { "en-US", "th-TH" },
+            { "th-TH", "en-US" },
+            { "ar-SA", "th-TH" },
+        };
 
         [Fact]
         public void FirstStartShowsRateUsThenTheFlavoursList()
@@ -59,20 +72,44 @@
             Assert.Contains("Bartaman Weekly", Device.List(Device.Start(sameData: true)));
         }
 
-        [Fact]
-        public void RateUsDateIsReadAfterTheLanguageChanges()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void RateUsDateIsReadAfterTheLanguageChanges(string stored, string read)
+        {
+            // The rate-us date is stored under one culture and read back under another; the
+            // restart must not crash, must not ask for a rating again and must still show the list.
+            string screen = RestartUnder(stored, read, tapLater: false);
+            Assert.StartsWith("== HomeActivity", screen);
+            Assert.DoesNotContain("app crashed", screen);
+            Assert.Equal(WestBengalList, Device.List(screen));
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void RateUsLaterIsReadAfterTheLanguageChanges(string stored, string read)
+        {
+            // The same must hold when the first start is left through the Later button.
+            string screen = RestartUnder(stored, read, tapLater: true);
+            Assert.StartsWith("== HomeActivity", screen);
+            Assert.DoesNotContain("app crashed", screen);
+            Assert.Equal(WestBengalList, Device.List(screen));
+        }
+
+        /// <summary>
+        /// Starts the app fresh under <paramref name="stored"/>, optionally taps Later on the
+        /// rate-us screen, and restarts on the same data under <paramref name="read"/>.
+        /// </summary>
+        static string RestartUnder(string stored, string read, bool tapLater)
         {
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // The rate-us date is stored under en-US and read back under ar-SA; the restart
-                // must not crash.
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = new CultureInfo(stored);
                 Device.Start();
-                CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
-                string screen = Device.Start(sameData: true);
-                Assert.StartsWith("== HomeActivity", screen);
-                Assert.DoesNotContain("app crashed", screen);
+                if (tapLater)
+                    Device.Do("tap buttonLater");
+                CultureInfo.CurrentCulture = new CultureInfo(read);
+                return Device.Start(sameData: true);
             }
             finally
             {
